When the source moved into a new subquery is itself a subquery, outer expressions that carry one of its subquery property refs are not remapped. They keep an alias that now lives inside the new subquery, so the resulting query is probably invalid. Any property ref with a recorded mapping should be rewritten using that mapping. Refs resolvable only through the ref they target should still resolve as today.

The mismatch is between how PropertyRefRemap is filled and how Visit reads it. CreateSubquery uses columnExpression.PropertyRef as the key, which is the ref exactly as the moved entity exposes it. The entity it builds gets SubQueryPropertyRef instances in its PropertyRefs, so when such an entity is later moved in turn, the keys are SubQueryPropertyRef objects. Visit, however, replaces any ref of kind SubQuery with its TargetPropertyRef before it consults the dictionary. It therefore never asks for the key that was recorded.

Take a moved subquery that exposes ref R, where R is a SubQueryPropertyRef targeting T, and a map that contains only R. Today an outer expression carrying R is looked up as T, TryGetValue returns false, and Visit hands back the same expression with its old qualifier. That qualifier belongs to a source that now sits inside the new subquery. With the new lookup, R is found directly and the result is built from the TableAlias and ColumnAlias recorded for R.

The unwrapping cannot simply go away, because the comment in Visit describes a case that needs it: an expression may carry a subquery ref while the map holds only the ref underneath. So I look up the ref as it stands first, and only on a miss, and only for kind SubQuery, do I try TargetPropertyRef. With a map containing only T, an expression carrying R misses on R, unwraps to T and gets the same mapping as today. I also considered recording the target as the key in CreateSubquery instead. That would make two columns of a nested subquery that target the same ref collide in Add, which throws on a duplicate key, and it would change the keys of a public dictionary that AggregatePushdown checks and extends by itself.

The order matters when both R and T have entries. Today T's mapping wins for an expression carrying R; afterwards R's own mapping wins. I think that is right, since R identifies the exact column the expression refers to, while T may have been recorded for a different source. Refs of any other kind get a single lookup, as they do now. I keep the unwrapping to one level, because nothing here calls for going deeper. The null test in the old condition can go as well: the line before it already reads Kind from the same property, so the test can never be true there.

A test should pin down four cases: a map with only R, a map with only T, a map with both where R's aliases are expected, and a map with neither, where the same expression instance comes back. An end-to-end case that moves a subquery source through CreateSubquery and then visits an outer expression carrying its ref would tie both halves together. I also want a comment where the keys are recorded, so that the dependency between the two methods is stated where someone might change it.

@@ -72,6 +72,9 @@
 
                     // Each original property ref maps to the new table alias and column alias; Add
                     // throws if an entity yields the same property ref twice.
+                    // The key is the ref as the moved entity exposes it. When the source is itself a
+                    // subquery, that is a SubQueryPropertyRef and not the ref it targets, so Visit has
+                    // to look up a ref as it stands before unwrapping it.
                     PropertyRefRemap.Add(columnExpression.PropertyRef, new RemapInfo
                     {
                         ColumnAlias = columnExpression.Alias,
@@ -113,13 +116,25 @@
                 return entityExpression;
             }
 
-            // Passing use case is: A.B = $C (C is computed). A is Orion.Nodes B is Subquery. Then $C is computed reference.
-            // We need to first unwrap subqueryreferenceref and then unwrap computedreferenceref.
-            var propertyRef = entityExpression.PropertyRef.Kind == PropertyRefKind.SubQuery ? ((SubQueryPropertyRef)entityExpression.PropertyRef).TargetPropertyRef : entityExpression.PropertyRef;
+            var propertyRef = entityExpression.PropertyRef;
             RemapInfo remapInfo;
-            if (entityExpression.PropertyRef == null || !PropertyRefRemap.TryGetValue(propertyRef, out remapInfo))
+
+            // The ref itself goes first: if the moved source was a subquery, its own subquery refs
+            // are the recorded keys, and unwrapping them right away would miss the mapping.
+            if (!PropertyRefRemap.TryGetValue(propertyRef, out remapInfo))
             {
-                return entityExpression;
+                if (propertyRef.Kind != PropertyRefKind.SubQuery)
+                {
+                    return entityExpression;
+                }
+
+                // Passing use case is: A.B = $C (C is computed). A is Orion.Nodes B is Subquery. Then $C is computed reference.
+                // We need to first unwrap subqueryreferenceref and then unwrap computedreferenceref.
+                var targetPropertyRef = ((SubQueryPropertyRef)propertyRef).TargetPropertyRef;
+                if (!PropertyRefRemap.TryGetValue(targetPropertyRef, out remapInfo))
+                {
+                    return entityExpression;
+                }
             }
 
             return new EntityExpression(new QualifiedName(remapInfo.TableAlias), remapInfo.ColumnAlias,
